Restarting from the main menu can leave the realm panel and power bars pointing at the previous level's entries. Those entries are only destroyed at the end of the frame, so any rebuild in the same frame finds the old objects by name. The new level's bars then miss updates or are never created. A leftover next-level button can also still advance the new level. The reset should leave a clean UI straight away.

Today `ReInit` calls `Destroy` on every tracked object and replaces the list. As its own comment says, Unity only removes those objects at the end of the frame. Until then they stay under `realmsListUI` and `realmsProgressionListUI` with their old names. The rest of the class finds entries again with `Transform.Find`, and that returns the first direct child with a matching name. If a new level builds its realms in the same frame as the reset, the old entries are earlier siblings, so they win every lookup.

Take a realm named "Forest". After the reset, `UpdateRealmsList` creates a fresh "Forest" entry at sibling index 1, but the dying one is still at index 0. `UpdateResources` then finds the old "Forest" and its "Food" child, pushes the food value there, and leaves the new bar at its initial value. `SelectRealm` tints the wrong image. In `UpdateRealmsProgression`, `realmsProgressionListUI.Find("Forest")` is not null, so no new bar is created at all. Once the frame ends, Forest has no progression bar. A later call with `addrealm` false then reaches `Find(...).GetComponent` on null. With the new lines, each tracked object is hidden and detached before `Destroy`. The same lookups then see only the new children: the Food value lands on the visible bar, and the progression bar is created on the first call.

I could use `DestroyImmediate`, but that is meant for editor code and is risky at runtime. Renaming the dying objects would also work, but it leaves them in the layout for a frame. Detaching with `SetParent(null, false)` takes them out of the lookup and out of the layout groups. `SetActive(false)` keeps them from drawing anywhere during their last frame. Some tracked objects are resource children of tracked realm entries. Detaching a realm entry first and then its child separately is harmless. Because I now touch `.transform`, I skip list entries that Unity already reports as destroyed. The old loop never dereferenced them, so this keeps the reset from throwing where it used to pass.

The same reset also leaves `nextLevelBtn` as it was. If the previous level's goals were met, the button stays active, and the listener added in `CheckValidedGoal` still calls `NextLevel`. That listener resolves `GameManager.instance.activeScene` at click time. One click right after returning to a level can therefore advance it before any goal check has run. Hiding the button and clearing its listeners in `ReInit` matches what a fresh level should show. The next `CheckValidedGoal` re-adds the listener whenever goals are met, so nothing is lost.

A test should call `UpdateRealmsList` for a realm, then `ReInit`, then `UpdateRealmsList` and `UpdateResources` for a realm with the same name, all in one frame. It should assert that `realmsListUI` has exactly one child with that name and that this child's Food bar holds the pushed value. A second case should meet the goals through `CheckValidedGoal`, call `ReInit`, and assert that the button is inactive. The comment on `ReInit` must also describe the detaching and the button reset.

@@ -48,16 +48,29 @@
     }
 
     /// <summary>
-    /// Destroys all tracked UI objects, which Unity removes at the end of the frame. The list is
-    /// then replaced so new objects start a fresh record.
+    /// Destroys all tracked UI objects, which Unity removes at the end of the frame. Each object is
+    /// first hidden and detached from its parent, so Transform.Find by realm or resource name cannot
+    /// return a dying entry when the UI is rebuilt in the same frame. The list is then replaced so
+    /// new objects start a fresh record, and the next-level button is hidden with its click cleared
+    /// so it cannot advance the next level before its goals are checked.
     /// </summary>
     public void ReInit()
     {
         for (int i = 0; i < instantiateGOList.Count; i++)
         {
-            Destroy(instantiateGOList[i]);
+            GameObject go = instantiateGOList[i];
+            if (go == null)
+            {
+                continue;
+            }
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Destroy(go);
         }
         instantiateGOList = new List<GameObject>();
+
+        nextLevelBtn.SetActive(false);
+        nextLevelBtn.GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
     /// <summary>
